Binary and icon rows can only be written. Other records, such as AppId, Class and Environment, hand their persist action to the data helper, so a row marked for deletion is removed and one marked to stay is left alone. ExecuteBinary has no way to receive an action: it always replaces the row, so a stored file cannot be taken out of a package through it. Let callers give ExecuteBinary a RecordAction with the same meaning it has for other tables. Deleting must not need a file on disk. Existing calls without an action must keep writing the row as today.

ExecuteBinary takes a database handle, a query, a name and a file path, and its comment promises one thing: the name goes into the key column, the file's contents go into the data column, and a row with that name is replaced. Nothing in the signature says what should happen to the row. SetData, by contrast, accepts a RecordAction, and the AppId, Class, Environment and ServiceControl records pass their PersistAction to it. BinaryRecord and IconRecord call ExecuteBinary with four arguments, so whatever action such a record carries, it has no route into this method.

The cause is only that missing input, because the removal itself is already there. The method builds a one-element key array from the key column and the name, then calls SetData with RecordAction.Delete before it carries on to write the replacement. Deleting a binary row is therefore the first half of what happens today. What is missing is a way to stop after that half, and a way to do nothing at all.

I add an overload of ExecuteBinary with a trailing RecordAction and let the four-argument form forward to it with RecordAction.Create. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and SetData already offers its action as a separate overload. Forwarding with Create keeps the present meaning for BinaryRecord and IconRecord, since Create passes the new check at the top and does not trigger the early return after the delete. Those two records go on writing unconditionally until they choose to pass an action, which is a separate step in their own files.

Another route would be for callers to delete through SetData themselves, with a hand-built key. That works, but each caller would then have to know the key column's name, which this method takes from the column information so that callers need not. Keeping the decision here also means a record makes one call whatever its action is, as the records that use SetData do.

The actions fall into three groups, and two small private predicates, IsWrite and IsDelete, name them: Create and Update write, Delete and CriticalDelete remove, anything else leaves the row. This has to agree with how SetData reads the same enum, which is worth confirming in review. The group that does nothing returns ERROR_SUCCESS before MsiDatabaseOpenView runs. The position matters: opening a view on a table the package does not have probably fails, and a record that asks for no change should not turn that into an error.

Take a binary row named "Logo" that is meant to go. Under the present lines the only available call is ExecuteBinary(hDatabase, "SELECT * FROM Binary", "Logo", path); it deletes "Logo", passes the success check and continues to the replacement, so with a readable file the row is still in the table afterwards. Under the new lines the same call with RecordAction.Delete as its last argument deletes "Logo", then meets the condition extended with IsDelete(action) and returns the result of the delete, which is ERROR_SUCCESS when it went well. The path is never used, so null is acceptable there.

If the delete fails, its error code is still returned, because that branch returns result in both cases. Deleting a name that has no row should succeed quietly; the present code already depends on that, since it runs the same delete ahead of every write, including the first write of a new name. CriticalDelete goes through the same SetData call with RecordAction.Delete, so the two removing actions cannot drift apart for binary tables.

A test should work on a scratch database with a Binary table. It should write "Logo" through the four-argument form and find it, call again with Update and a second file and find the new contents, then call with Delete and a null path and find no row. CriticalDelete deserves the same check. One more case should pass an action outside those four against a database without the table and expect ERROR_SUCCESS.

@@ -103,6 +103,22 @@
         /// </summary>
         public static MSIERROR ExecuteBinary(IntPtr hDatabase, string query, string name, string filePath)
         {
+            return ExecuteBinary(hDatabase, query, name, filePath, RecordAction.Create);
+        }
+
+        /// <summary>
+        /// Applies the action to a row of a binary table (Binary, Icon) that the query selects:
+        /// Create and Update write it (a row with that name is replaced), Delete and
+        /// CriticalDelete remove the row with that name, the others leave it. The file is only
+        /// needed when the row is written.
+        /// </summary>
+        public static MSIERROR ExecuteBinary(IntPtr hDatabase, string query, string name, string filePath, RecordAction action)
+        {
+            if (!IsWrite(action) && !IsDelete(action))
+            {
+                return MSIERROR.ERROR_SUCCESS;
+            }
+
             IntPtr view;
             var result = MSIAPI.MsiDatabaseOpenView(hDatabase, query, out view);
             if (result != MSIERROR.ERROR_SUCCESS)
@@ -124,8 +140,9 @@
             var table = Regex.Match(query, @"FROM\s+`?(\w+)`?", RegexOptions.IgnoreCase).Groups[1].Value;
 
             var key = new[] { new SqlConstructor { Field = keyColumn, IsKey = true, Type = SqlConstructor.STRING, Value = name } };
+            // A write replaces the row, so the old one goes first; a delete ends here.
             result = SetData(hDatabase, table, key, RecordAction.Delete);
-            if (result != MSIERROR.ERROR_SUCCESS)
+            if (result != MSIERROR.ERROR_SUCCESS || IsDelete(action))
             {
                 return result;
             }
@@ -148,6 +165,18 @@
             MSIAPI.MsiCloseHandle(record);
             MSIAPI.MsiCloseHandle(view);
             return result;
+        }
+
+        /// <summary>Whether the action adds or replaces the row.</summary>
+        private static bool IsWrite(RecordAction action)
+        {
+            return action == RecordAction.Create || action == RecordAction.Update;
+        }
+
+        /// <summary>Whether the action removes the row.</summary>
+        private static bool IsDelete(RecordAction action)
+        {
+            return action == RecordAction.Delete || action == RecordAction.CriticalDelete;
         }
 
         private static string Assignments(IEnumerable<SqlConstructor> fields, string separator)
